Leaving the welcome screen always resets the screen orientation to unspecified, so an activity that had its own orientation setting loses it after onboarding. The reset also goes to whichever activity is on top at that moment, which may not be the one that was locked. The activity that was locked to portrait should get back the orientation setting it had before, and no other activity should be affected.

OnCreateView sets RequestedOrientation on TopActivity to Portrait without looking at what was there before. OnDestroyView then asks for TopActivity again and writes ScreenOrientation.Unspecified to it. So the teardown makes two assumptions: that the activity had no orientation request of its own, and that the activity on top is still the one that was locked. Neither is checked. On Android, RequestedOrientation reads back either the last value set in code or the one from the manifest, so writing Unspecified really does discard a setting the activity relied on.

Two examples show the difference. Suppose the activity asks for SensorLandscape when the fragment creates its view. Today it goes to Portrait and ends at Unspecified; with the earlier value remembered, it goes to Portrait and ends at SensorLandscape. Now suppose activity A is locked, and activity B, which requests Portrait for itself, is on top when the view is destroyed. Today B is changed to Unspecified and A keeps the forced Portrait; afterwards A gets its own value back and B is left alone. An activity that starts at Unspecified still ends at Unspecified, so the plain case behaves as it does now.

I keep both the activity and its earlier orientation in private fields, filled just before the lock is applied. Remembering only the orientation would be smaller, but it would then be written to whatever TopActivity returns at teardown, which could push A's setting onto B. Hard-coding some other value in place of Unspecified would merely move the same assumption. Reading the value from the activity itself means the fragment does not need to know how its host is configured.

Holding an activity in a field needs care here, because the fragment sets RetainInstance to true and can therefore outlive the activity. I clear the reference as soon as the orientation is restored, so a retained instance does not keep an old activity alive, and the next OnCreateView records a fresh pair. The null check stays, but now asks whether this fragment holds a lock. That also means a missing top activity at teardown no longer prevents the restore. The approach relies on view creation and destruction being paired, which the fragment lifecycle provides; two creations in a row would record the forced Portrait as the earlier value. If another screen requests an orientation on the same activity before this view goes away, the teardown still writes last, as it does today.

A test should pin down that an activity starting at SensorLandscape is Portrait while the view exists and SensorLandscape after it is destroyed, and that an Unspecified start ends at Unspecified. A second one should change the top activity between creation and destruction and verify that only the first activity is written to. Running create and destroy twice on one retained instance would cover the clearing of the reference.

@@ -28,6 +28,10 @@
         private ViewGroup container;
         private View view;
         public Waiting _waiting;
+        // The activity this fragment has locked to portrait, and the orientation it requested
+        // before that. Both are set in OnCreateView and used again in OnDestroyView.
+        private Android.App.Activity _lockedActivity;
+        private ScreenOrientation _orientationBeforeLock;
 
 
         public WelcomeFragment()
@@ -40,7 +44,11 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            TopActivity.RequestedOrientation = ScreenOrientation.Portrait;
+            // The current request is read before it is overwritten, so that an orientation set in
+            // the manifest or by other code can be put back later.
+            _lockedActivity = TopActivity;
+            _orientationBeforeLock = _lockedActivity.RequestedOrientation;
+            _lockedActivity.RequestedOrientation = ScreenOrientation.Portrait;
             RetainInstance = true;
             // The container is kept because SetFragmentWelcome, which is public, clears it again
             // each time it builds the view.
@@ -83,11 +91,14 @@
 
         public override void OnDestroyView()
         {
-            if (TopActivity != null)
+            if (_lockedActivity != null)
             {
-                // The null check covers the case where the fragment is already detached from any
-                // activity when its view is torn down.
-                TopActivity.RequestedOrientation = ScreenOrientation.Unspecified;
+                // The remembered activity is used instead of TopActivity, because another activity
+                // may be on top by the time this view is torn down.
+                _lockedActivity.RequestedOrientation = _orientationBeforeLock;
+                // The fragment instance is retained, so it must not keep a reference to an
+                // activity it no longer belongs to.
+                _lockedActivity = null;
             }
 
             if (_waiting != null)
